When a text part is given an encoding that refuses some of its characters, the assignment throws, but the part has already switched to that encoding while its bytes are still in the old one. A caller who catches the exception and carries on then holds a part that declares one charset and contains another. Assigning new text that cannot be encoded has the same weakness: the string changes although the bytes do not. A failed assignment should still throw the same exception, but leave text, encoding and bytes as they were. Successful assignments must behave as today.

The class promises to keep a string and its encoded bytes in step, and there is a third value tied to both: the encoding that says how to read the bytes. The Encoding setter and SetText each update these values one at a time, with the only step that is openly able to refuse its input, GetBytes, sitting in the middle. If that step throws, whatever was assigned before it stays assigned.

In the Encoding setter, CharacterCoding.Encoding receives the new value first, and value.GetBytes( Text ) runs afterwards. .NET encodings normally replace characters they cannot represent, so the order rarely matters. The property is public and takes any System.Text.Encoding, though, and one created with EncoderFallback.ExceptionFallback throws EncoderFallbackException instead. A caller chooses such an encoding precisely to find out whether the text fits, so catching the exception and trying another charset is the natural thing to do.

Take a part whose text is "café", with bytes 63 61 66 C3 A9 in UTF-8, and assign a us-ascii encoding with the exception fallback. Today CharacterCoding.Encoding becomes us-ascii, GetBytes throws on the é, and SetDataWithoutProcessing is never reached. The part now claims us-ascii over bytes that contain C3 A9. With the new order GetBytes throws before anything is assigned, so the encoding is still UTF-8 and still describes those five bytes. Assigning Latin-1 instead succeeds both before and after, giving 63 61 66 E9.

SetText has the same shape with one more value at stake. It stores the string in _content, then goes through the Encoding setter with Encodings.Default, then encodes a second time. If the default encoding refuses the string, for instance a strict UTF-8 given the lone surrogate "\uD800", the part returns the new string with the old bytes and the default charset already declared. I don't know that Encodings.Default is strict; it is probably a replacing encoding, in which case this path does not fail on such input. The ordering is still wrong, and it costs nothing to correct it along with the setter.

I want a single private method that takes the text and the encoding together, produces the bytes first, and only then assigns the encoding, the string and the data. The setter calls it with the current text and the new encoding; SetText calls it with the new text and the default encoding. The alternative is to keep both bodies and swap a few lines in each, but SetText currently works by calling the setter, which reads Text, so it has to assign _content before anything is encoded. Passing both values explicitly removes that dependency.

Another option is to catch the exception and put the old values back. That is weaker: it needs a saved copy of each value, and the restoring step goes through the same members that were being changed. Computing the bytes up front leaves nothing to undo. I also don't want to swap in a replacing encoding when a strict one refuses, because that would hide the very answer the caller asked for.

Null arguments deserve a look. Assigning null to Encoding today clears CharacterCoding.Encoding and then fails with a NullReferenceException on value.GetBytes. It will still fail with the same exception, but the previous encoding survives, since the call on the null reference comes before any assignment. A null string reaching SetText gets an ArgumentNullException from GetBytes both before and after, now without _content having become null.

For input that encodes cleanly the outcome should be identical. SetText still resets to the default encoding and so still discards an earlier choice; that is existing behaviour and I keep the comment saying so. The one difference inside is that the bytes are encoded and stored once and not twice, which should be harmless as both rounds use the default encoding. Replacing encodings also keep working as they do: us-ascii without the exception fallback still writes a question mark for é while the string keeps the é.

The ProcessText hook is outside this. Text is stored before the hook runs, and an exception from the hook is about interpreting the text, not about encoding it, so I leave that order alone. The decoding direction, ProcessData, is also left as it is: there the incoming bytes are the authority, and discarding them on failure would be a different decision. The comment at the top should state the guarantee for assignments, and both properties should document the exception.

A test should set the text to "café", assign the strict us-ascii encoding, expect EncoderFallbackException, and then check that text, encoding and bytes all equal what they were. A second should assign null to Encoding and check that the earlier encoding remains. A third should assign Latin-1 and check for 63 61 66 E9, then set new text and confirm the default encoding is back. MimeFactory creates these parts and needs no change, since no signature moves.

@@ -1,7 +1,10 @@
 /*
  * Keeps a text part's string and its encoded bytes in step. Setting Text encodes it with the
- * default encoding, stores the bytes and then runs the ProcessText hook. ProcessData goes the
- * other way: it decodes bytes with the declared or guessed encoding and then runs the hook.
+ * default encoding, stores the bytes and then runs the ProcessText hook. Setting Encoding
+ * encodes the current text again. In both cases the bytes are produced before anything is
+ * stored, so text that cannot be encoded leaves the string, the encoding and the bytes as they
+ * were. ProcessData goes the other way: it decodes bytes with the declared or guessed encoding
+ * and then runs the hook.
  */
 using System;
 using System.Text;
@@ -22,6 +25,10 @@
         /// Gets or sets the text that this part contains.
         /// </summary>
         /// <value>The text.</value>
+        /// <exception cref="T:System.Text.EncoderFallbackException">
+        /// The default encoding refuses a character of the new text. The previous text, encoding
+        /// and data are kept.
+        /// </exception>
         public string Text
         {
             get { return _content; }
@@ -45,6 +52,10 @@
         /// Gets or sets the character encoding.
         /// </summary>
         /// <value>The encoding.</value>
+        /// <exception cref="T:System.Text.EncoderFallbackException">
+        /// The new encoding refuses a character of the current text. The previous encoding and
+        /// data are kept.
+        /// </exception>
         public System.Text.Encoding Encoding
         {
             // When no charset has been set, the encoding comes from GuessEncoding, which inspects
@@ -52,10 +63,9 @@
             get { return CharacterCoding.Encoding ?? GuessEncoding(); }
             set
             {
-                CharacterCoding.Encoding = value;
                 // Changing the encoding re-encodes the current text into the data bytes, so both
                 // stay consistent.
-                SetDataWithoutProcessing( value.GetBytes( Text ) );
+                SetTextAndEncoding( Text, value );
             }
         }
 
@@ -71,11 +81,26 @@
 
         internal void SetText(string value)
         {
-            _content = value;
-            // SetText resets to the default encoding before re-encoding, which discards any
-            // encoding chosen earlier.
-            Encoding = Encodings.Default;
-            SetDataWithoutProcessing(Encoding.GetBytes( value ) );
+            // SetText always goes back to the default encoding, which discards any encoding
+            // chosen earlier.
+            SetTextAndEncoding( value, Encodings.Default );
+        }
+
+        /// <summary>
+        /// Stores the text, its encoding and the encoded bytes together.
+        /// </summary>
+        /// <param name="text">Text to store.</param>
+        /// <param name="encoding">Encoding used to create the data bytes.</param>
+        private void SetTextAndEncoding(string text, System.Text.Encoding encoding)
+        {
+            // GetBytes throws when the encoding uses an exception fallback and the text contains
+            // a character it can not represent. It must run before the first assignment, otherwise
+            // the part would declare an encoding, or return a text, that its bytes do not match.
+            byte[] bytes = encoding.GetBytes( text );
+
+            CharacterCoding.Encoding = encoding;
+            _content = text;
+            SetDataWithoutProcessing( bytes );
         }
 
         internal override void ProcessData(byte[] data)
